MiseAJourFonction only takes a boolean, so a function can only be recorded as RightType.Activation or RightType.None. Other code in the program checks for finer rights such as RightType.Denied and RightType.RWDPUnrestricted, and this helper has no way to record them.

Please let callers of MiseAJourFonction give the exact RightType to store for an identifier, whether the function is already registered or not. The value should be stored as given, and the last call should still win. Existing calls that pass a boolean must keep compiling and keep producing Activation or None exactly as they do today.

MiseAJourFonction turns its boolean into a local right type, Activation for true and None for false, and then either registers a new Function carrying that value or overwrites the value on the one already known. The comment at the top of the body says so plainly: no other RightType is ever written by this helper. The restriction comes only from the parameter. The registration half below it never looks at which right it is handling; it just assigns whatever the local variable holds.

That restriction is awkward because the reading side of the program works with more than two values. The inventory interop code compares the right of the stock inventory function with RWDPUnrestricted, and the cellar register entry module compares another function's right with Denied. Neither value can come from this method. Code that wants to record one of them probably has to go to FunctionManager directly and repeat the check for an existing entry, which is precisely the work this helper is there to do.

I want the finer right to be accepted under the same method name, as a second form taking a RightType in place of the boolean. The registration code moves under that form unchanged apart from the value it assigns, and the boolean form shrinks to choosing Activation or None and handing it on. The alternative the code suggests is an optional third parameter next to the boolean, but then a call could say false and RWDPUnrestricted at once, and I would have to invent a rule for which one counts. Copying the add-or-overwrite block into a separate method would avoid that, yet leave two copies that must agree on how an entry is found and replaced. One path for both forms is simpler.

Taking an identifier "A" that is not registered, a call with true stores Activation today and a call with false stores None; both give the same results afterwards, because the conditional expression picks the same two constants. A call with "A" and RightType.Denied does not compile today, since a RightType is not a boolean. With the new form it creates the entry with Denied. If "A" then receives RightType.RWDPUnrestricted, the existing entry is fetched and its right replaced, so there is still a single entry for that identifier.

Mixing the two forms deserves some thought. If "A" holds Denied and someone later calls with true, it becomes Activation, because the boolean form goes through the same overwrite. I keep it that way: last call wins is the present rule, and making an explicit right resist a later boolean would introduce a hidden priority. It does mean that order matters for whoever adopts the new form. ManagerDroitsGC sets many functions through booleans, so a finer right for one of those identifiers has to be recorded after that pass; where exactly still has to be checked when such a call is written.

Overload resolution is safe for existing callers. A boolean has no implicit conversion to RightType, so calls passing true, or a boolean variable, keep binding to the boolean form, and the inner call passes a RightType and therefore cannot loop back to itself. I store the given value as it is, without filtering, since the helper has no basis for deciding which rights suit which function. The comment claiming that only two values are ever written becomes false for the class as a whole, so it has to be narrowed to the boolean form, and the documentation should point readers to the other one.

A test should pin down the boolean mapping first: true gives Activation and false gives None, on a new identifier and on a known one. Then it should record Denied on a fresh identifier, replace it with RWDPUnrestricted, and check the stored right after each step. A last case should follow an explicit right with a boolean call and expect the boolean's value. FunctionManager is reached through a shared Instance, so each case should use its own identifier to avoid depending on the order in which tests run.

@@ -13,21 +13,25 @@
         /// </summary>
         /// <param name="aIdentifiantFonction">le nom de la fonction (= l'identifiant)</param>
         /// <param name="aEtatActivation">Boolean représentant l'état d'activation de la fonction (visible ou non)</param>
+        /// <remarks>
+        /// Pour enregistrer un autre type de droit que Activation ou None, utiliser
+        /// <see cref="MiseAJourFonction(string, RightType)"/>.
+        /// </remarks>
         public static void MiseAJourFonction(string aIdentifiantFonction, bool aEtatActivation)
         {
-            // Only two states are produced here: Activation when enabled, None when not; no other
-            // RightType is ever written by this helper.
-            RightType rightType;
+            // Only two states are produced here: Activation when enabled, None when not. Any other
+            // RightType has to be given explicitly, through the overload below.
+            MiseAJourFonction(aIdentifiantFonction, aEtatActivation ? RightType.Activation : RightType.None);
+        }
 
-            if (aEtatActivation == true)
-            {
-                rightType = RightType.Activation;
-            }
-            else
-            {
-                rightType = RightType.None;
-            }
-
+        /// <summary>
+        /// Méthode permettant de faire la mise à jour d'une fonction avec un type de droit précis.
+        /// Si la fonction existe déjà, son type de droit est remplacé.
+        /// </summary>
+        /// <param name="aIdentifiantFonction">le nom de la fonction (= l'identifiant)</param>
+        /// <param name="aTypeDroit">Type de droit à enregistrer tel quel pour la fonction</param>
+        public static void MiseAJourFonction(string aIdentifiantFonction, RightType aTypeDroit)
+        {
             Function fonction = null;
 
             // Adds the function on first sight, otherwise overwrites its right type in place, so
@@ -36,13 +40,13 @@
             {
                 fonction = new Function();
                 fonction.Id = aIdentifiantFonction;
-                fonction.RightType = rightType;
+                fonction.RightType = aTypeDroit;
                 FunctionManager.Instance.AddFunction(fonction);
             }
             else
             {
                 fonction = FunctionManager.Instance.GetFunction(aIdentifiantFonction);
-                fonction.RightType = rightType;
+                fonction.RightType = aTypeDroit;
             }
         }
 
